The wait window accepts a completion percentage with every progress report and then ignores it: only a text such as "Elaborati 3 di 12" appears, and UpdateProgress does nothing when called. On long jobs the user cannot judge at a glance how much is left.

Show the completion graphically in the window, under the status text. If a report has no percentage, work it out from item number and total; if it has neither, leave the last figure standing. Out-of-range values must not break the display. Each new wait starts without a figure. Status texts and waits that report nothing must look as they do today.

NotificaProgressoElaborazione takes pPercentualeAvanzamento as its first argument, and its own comment admits that the percentage value is never shown. UpdateProgress is public, takes pAvanzamento and has an empty body. So the window has two entrances for a completion figure, and both lead nowhere. The user gets a spinner and a sentence, which says that something is happening but gives no quick sense of how far it has got.

What I want is a thin bar that fills from left to right. The first question is where it goes. A separate ProgressBar control would need a place in a layout made of a label, a spinner and a panel, and it could end up behind the panel or outside the small window. I would have to settle its parent, its z-order and possibly the size of the window, and a taller window would also disturb the centring on the owner.

Painting on lblProgress avoids all of that. The label sits under the spinner and its comment says it has a fixed size, so a strip along its bottom edge follows it wherever it is placed. The Paint event comes after the label has drawn its own text, so the bar goes on top. No control is added, nothing is resized, and a window with no figure to show draws nothing extra.

I keep the strip at 4 pixels. A single line of text centred vertically should leave that edge free, but the label's actual height is set elsewhere, so it still has to be checked on screen. A text long enough to wrap and fill the label could touch the bar, which I accept as a cosmetic matter. The label also has to use a flat style that raises Paint, which is the case for the default one.

The state is a nullable int, _percentuale. Null means that no figure is known, and this is not the same as zero: a job that reports item 0 of 12 should show an empty track, while a job that has reported nothing should show no track at all. A plain int starting at zero would paint an empty bar in every wait window, including the many that go through MostraForm, whose function takes no progress argument and so has no way to report.

Next is which figure to trust. A positive percentage from the job is used as it is. A zero is ambiguous, because with an int I cannot tell a field that was never set from a real zero. When the total is positive I therefore compute the figure from item and total. In the worst case a job that insists on zero while saying it is at item 1 of 3 shows 33, which agrees with the text the user is reading anyway.

A report with neither a percentage nor a total is probably a message between two phases, such as a note that something is being saved. Dropping the bar to zero or hiding it there would look like lost work, so CalcolaPercentuale returns null and the bar keeps its last value. That is why the body of NotificaProgressoElaborazione calls UpdateProgress only when HasValue is true.

Take a report with percentage 0, item 3, total 12 and no messages. Under the present lines the label reads "Elaborati 3 di 12" and that is all. Under the new ones the text is the same and the computed figure is 25, so on a label 200 pixels wide the first 50 pixels of the strip are filled and the rest shows the background colour.

Now take a percentage of 140, which a job can easily produce if its total was estimated too low. Today it is silently ignored. With the new code UpdateProgress brings it back to 100 and the strip is full, not wider than the label. A direct UpdateProgress(-5) gives 0 and an empty track. I prefer clamping to throwing, because a wrong figure in a wait window is no reason to disturb the job behind it.

The arithmetic deserves some care too. Item times 100 overflows an int above roughly 21 million items, so the multiplication is done in long. The item is limited to the range from 0 to the total before dividing, which keeps the result between 0 and 100 and makes the cast back to int safe. A total of zero never reaches the division.

Reset matters because a window can serve more than one wait. FrmIniziale keeps an instance in a field and calls MostraNascondiSpinner on it, so a leftover 80 from one operation would otherwise greet the next. Clearing the figure at the top of MostraNascondiSpinner covers both showing and hiding. Clearing only on hide would depend on every caller hiding properly before it shows again.

On repainting, UpdateProgress invalidates only the strip, and returns at once if the percentage has not changed. A job with ten thousand items then asks for about a hundred repaints of the bar, not ten thousand. The status text still changes with every report, and when the label redraws itself for that reason the Paint handler draws the bar again, so the two cannot drift apart.

For callers, no signature changes and the texts are still composed as before; the call for the bar comes after the text has been set. What they will notice is that a report carrying a figure now draws a bar, and that UpdateProgress has an effect. The comment claiming that the percentage is never shown becomes false, so it has to be rewritten, and the parameter descriptions should say which of the two static methods can show the bar.

A test should pin down the figures first: 0, 3 of 12 gives a quarter of the strip; an explicit 60 wins over 3 of 12; 140 fills the strip exactly; and a message-only report after 60 stays at 60. It should then call MostraNascondiSpinner(true, "x") and find no bar. Drawing the label to a bitmap and sampling pixels on its bottom row would check all this without opening up private state. The text assertions belong next to them, to show that "Elaborati 3 di 12" is intact.

@@ -19,6 +19,9 @@
         public FrmProgress(Form pOwner)
         {
             InitializeComponent();
+            // The progress bar is painted on the label, so it follows the label and needs no
+            // control of its own.
+            lblProgress.Paint += lblProgress_Paint;
             this.FormClosing += FrmProgress_FormClosing;
             InizializzaPosizioneForm(pOwner);
         }
@@ -35,6 +38,9 @@
         /// <param name="pTitolo">Titolo finestra modale</param>
         /// <param name="pTestoProgress">Testo di stato elaborazione</param>
         /// <param name="pPadre">Form chiamante</param>
+        /// <param name="pOggetto">Oggetto passato alla funzione asincrona</param>
+        /// <param name="pElaborazioneAsincrona">La funzione asincrona da eseguire; le notifiche inviate
+        /// al suo IProgress aggiornano il testo di stato e la barra di avanzamento</param>
         public async static Task<CEsitoOperazione> MostraFormConParametroOggetto<T>(string pTitolo, string pTestoProgress, Form pPadre, T pOggetto
             , Func<T, IProgress<CProgressoElaborazione>, Task<CEsitoOperazione>> pElaborazioneAsincrona) where T : class
         {
@@ -58,6 +64,22 @@
         private Spinner spinner1;
         private Panel panel1;
 
+        /// <summary>
+        /// Height in pixels of the progress bar, which lies along the bottom edge of lblProgress.
+        /// </summary>
+        private const int AltezzaBarra = 4;
+
+        private const int PercentualeMassima = 100;
+
+        private static readonly Color ColoreFondoBarra = Color.Gainsboro;
+        private static readonly Color ColoreBarra = Color.SteelBlue;
+
+        /// <summary>
+        /// Percentage shown by the bar, from 0 to 100. It is null while no figure is known, and
+        /// then no bar is drawn; 0 draws an empty bar.
+        /// </summary>
+        private int? _percentuale;
+
         public event Action Cancelled;
 
 
@@ -68,7 +90,8 @@
         /// <param name="pTitolo">Titolo mostrato nel form modale</param>
         /// <param name="pTestoProgress">Testo di stato dell'elaborazione</param>
         /// <param name="pPadre">Form chiamante che contiene il form di attesa</param>
-        /// <param name="pElaborazioneAsincrona"> La funzione asincrona da eseguire</param>
+        /// <param name="pElaborazioneAsincrona"> La funzione asincrona da eseguire; non riceve un IProgress,
+        /// quindi la barra di avanzamento non compare</param>
         /// <returns>Esito dell'operazione</returns>
         public async static Task<CEsitoOperazione> MostraForm(string pTitolo, string pTestoProgress, Form pPadre
              , Func<Task<CEsitoOperazione>> pElaborazioneAsincrona)
@@ -114,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives the reports of the running job. Each report updates the text and, when it
+        /// carries a figure, the progress bar.
+        /// </summary>
         public IProgress<CProgressoElaborazione> _progress { get; set; }
 
         /// <summary>
@@ -122,6 +149,8 @@
         /// </summary>
         public void MostraNascondiSpinner(bool pMostra, string pTesto = "")
         {
+            // The same window can serve several waits: none may start with the previous figure.
+            AzzeraAvanzamento();
             spinner1.Visible = pMostra;
             if (pMostra)
             {
@@ -138,7 +167,8 @@
 
         /// <summary>
         /// The custom message takes priority over the format string. The format string receives {0}
-        /// = item number and {1} = total; the percentage value is never shown.
+        /// = item number and {1} = total. The percentage never appears in the text: it moves the
+        /// progress bar, whichever message is shown.
         /// </summary>
         public void NotificaProgressoElaborazione(int pPercentualeAvanzamento, int pElemento, int pTotaleElementi, string pMessaggioDaFormattare = "", string pMessaggioPersonalizzato = "")
         {
@@ -153,6 +183,14 @@
             else
             {
                 lblProgress.Text = string.Format("Elaborati {0} di {1}", pElemento, pTotaleElementi);
+            }
+
+            // A report without any figure, such as a message between two phases, leaves the bar
+            // where it is.
+            int? percentuale = CalcolaPercentuale(pPercentualeAvanzamento, pElemento, pTotaleElementi);
+            if (percentuale.HasValue)
+            {
+                UpdateProgress(percentuale.Value);
             }
         }
 
@@ -162,8 +200,68 @@
                 Cancelled();
         }
 
+        /// <summary>
+        /// Shows the progress bar at the given percentage. A value outside 0-100 is brought back
+        /// to the nearest limit.
+        /// </summary>
         public void UpdateProgress(int pAvanzamento)
         {
+            int percentuale = Math.Max(0, Math.Min(PercentualeMassima, pAvanzamento));
+            if (_percentuale == percentuale)
+                return;
+
+            _percentuale = percentuale;
+            lblProgress.Invalidate(RettangoloBarra());
+        }
+
+        /// <summary>
+        /// Forgets the current figure, so that no bar is drawn until the next one arrives.
+        /// </summary>
+        private void AzzeraAvanzamento()
+        {
+            _percentuale = null;
+            lblProgress.Invalidate(RettangoloBarra());
+        }
+
+        /// <summary>
+        /// A positive percentage is taken as it is. Zero may also mean that the job did not set it,
+        /// so the figure then comes from item number and total. For example, item 3 of 12 gives 25.
+        /// Returns null when the total is missing too.
+        /// </summary>
+        private static int? CalcolaPercentuale(int pPercentualeAvanzamento, int pElemento, int pTotaleElementi)
+        {
+            if (pPercentualeAvanzamento > 0)
+                return pPercentualeAvanzamento;
+
+            if (pTotaleElementi <= 0)
+                return null;
+
+            int elemento = Math.Max(0, Math.Min(pElemento, pTotaleElementi));
+            return (int)((long)PercentualeMassima * elemento / pTotaleElementi);
+        }
+
+        private Rectangle RettangoloBarra()
+        {
+            Rectangle area = lblProgress.ClientRectangle;
+            return new Rectangle(area.Left, area.Bottom - AltezzaBarra, area.Width, AltezzaBarra);
+        }
+
+        private void lblProgress_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_percentuale.HasValue)
+                return;
+
+            Rectangle barra = RettangoloBarra();
+            using (SolidBrush fondo = new SolidBrush(ColoreFondoBarra))
+            {
+                e.Graphics.FillRectangle(fondo, barra);
+            }
+
+            barra.Width = barra.Width * _percentuale.Value / PercentualeMassima;
+            using (SolidBrush riempimento = new SolidBrush(ColoreBarra))
+            {
+                e.Graphics.FillRectangle(riempimento, barra);
+            }
         }
     }
 }
